The extension collection treats Company plus ExtensionCode as the identity of an extension when it compares two collections, yet code holding a collection cannot ask for an extension by that pair. To read or drop one, a caller must loop over the items and repeat the comparison. Please add Find(company, extensionCode), giving the first matching extension or null, and Remove(company, extensionCode), dropping only the first match and saying whether anything was removed. Both must follow the pairing rule that equality uses. Existing members, including the outcome of Equals, must behave as they do today.

The collection already has a notion of a key. Equals walks its own extensions and, for each one, scans the other collection for an item with the same Company and the same ExtensionCode. That scan is written inline with a flag called isFound, so nobody else can use it. The only typed Remove takes an IEgdConfigExtension, which means a caller has to hold the extension before it can get rid of it.

That is awkward for the class that owns this data. EgdCoeExtesionableBase keeps a protected field of this collection type and fills it through Copy and Add, including with an imported extension. Code there, or in a class derived from it, that wants the extension for a given company and code has to write its own loop. Each such loop is another place where the matching rule can drift from the one in Equals.

I want two public operations, Find and a two-string Remove, resting on one private scan that returns a position. Remove needs the position so that it can delete exactly the item it matched. If it looked up the extension and passed the object to the existing Remove, List.Remove would search again by object equality. With duplicates in the list, that could hit a different item, depending on how the extension type defines equality. Deleting by index has no such doubt.

Duplicates need a stated rule, because the header comment says that they are allowed and that items keep insertion order. First match is the natural choice, since Equals already stops at the first partner it finds. A dictionary keyed on the pair would be the other obvious route, but it would either forbid duplicates or need a list per key, and it would have to be kept in step with every add and remove. These collections are probably short, so a linear scan is enough.

Take a collection holding ("10", "A") with InnerXml "<a/>", then ("20", "B"), then ("10", "A") with InnerXml "<b/>". Today the only way to reach the first of these by its strings is a hand-written loop. With the new members, Find("10", "A") returns the item with "<a/>", and Find("30", "A") returns null. Remove("10", "A") returns true and leaves ("20", "B") followed by the "<b/>" item. A second identical call returns true again and leaves only ("20", "B"), and a third returns false and changes nothing.

Equals should use the same lookup, otherwise the rule still lives in two places. The inner loop has three outcomes: no partner gives false, a partner with different InnerXml gives false, and a partner with the same InnerXml moves on to the next extension. Asking the other collection's Find and then testing for null or for differing InnerXml gives the same three. For example, suppose this side holds ("10", "A") with "<b/>" twice, and the other side holds ("10", "A") with "<a/>" and then with "<b/>". The present loop meets "<a/>" first and returns false. Find also hands back the "<a/>" item, so the answer is still false. The comment about a later item that would match stays true, and I keep its substance.

The element type deserves some care. The present loops iterate as EgdCoeConfigExtension, so an item of another IEgdConfigExtension implementation makes the cast throw once the scan reaches it. I keep the direct cast in the shared scan. Skipping such items quietly would turn that exception in Equals into a plain result, and that is a behaviour change nobody asked for. The consequence is that Find and the new Remove also throw if they reach a foreign item before a match, which is consistent with the comparison.

Find returns the concrete EgdCoeConfigExtension and not the interface, because Equals needs InnerXml and reads it through the concrete type today. Strings are compared with the same operators as before, so matching is exact and case-sensitive. A null argument simply matches an extension whose property is null, and I see no reason to reject it.

The two-string Remove cannot be confused with the existing one, since the number of arguments differs, so current calls bind as they do now. I leave IEgdConfigExtensionCollection alone: adding members there would force a change on any other implementer. The new operations are therefore available only through the concrete collection type, which is the type of the field in the extensionable base class. The header comment should mention the two operations and their first-match rule.

Tests should pin down the duplicate case for both operations, a miss on company alone and on code alone, and a lookup in an empty collection. For Remove, they should check the order of the remaining items as well as the returned value. For Equals, the most valuable case is the one above, where the first partner differs and a later one would match, together with a reordered but otherwise identical pair of collections that must still compare as equal.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of config extensions in the CollectionBase inner list, with typed add,
  * remove, copy and array export, and compares two collections by content. Every add path ends in
  * List.Add, so items keep insertion order and duplicates are allowed. Equals pairs extensions by
- * Company and ExtensionCode, then requires the same InnerXml.
+ * Company and ExtensionCode, then requires the same InnerXml. Find and the two-string Remove use
+ * the same pairing and act on the first match in insertion order.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,21 @@
             List.Remove(extension);
         }
 
+        /// <summary>
+        /// Removes only the first extension with this Company and ExtensionCode; later duplicates
+        /// stay. Returns false when there is no match.
+        /// </summary>
+        public bool Remove(string company, string extensionCode)
+        {
+            int index = IndexOfKey(company, extensionCode);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
+
         public void CopyTo(IEgdConfigExtension[] array, int index)
         {
             List.CopyTo(array, index);
@@ -72,6 +88,15 @@
             CopyTo(others, 0);
             return others;
         }
+
+        /// <summary>
+        /// Returns the first extension with this Company and ExtensionCode, or null if there is none.
+        /// </summary>
+        public EgdCoeConfigExtension Find(string company, string extensionCode)
+        {
+            int index = IndexOfKey(company, extensionCode);
+            return index < 0 ? null : (EgdCoeConfigExtension)List[index];
+        }
         public override bool Equals(object obj)
         {
             EgdCoeConfigExtensionCollection other = obj as EgdCoeConfigExtensionCollection;
@@ -85,23 +110,10 @@
 
             foreach (EgdCoeConfigExtension extension in this)
             {
-                bool isFound = false;
-                foreach (EgdCoeConfigExtension otherExtension in other)
-                {
-                    // Only the first item in other with the same Company and ExtensionCode is
-                    // compared; if its InnerXml differs, the result is false even if a later item
-                    // would match.
-                    if (extension.Company == otherExtension.Company && extension.ExtensionCode == otherExtension.ExtensionCode)
-                    {
-                        isFound = true;
-                        if (extension.InnerXml != otherExtension.InnerXml)
-                        {
-                            return false;
-                        }
-                        break;
-                    }
-                }
-                if (!isFound)
+                // Only the first item in other with the same Company and ExtensionCode is compared;
+                // if its InnerXml differs, the result is false even if a later item would match.
+                EgdCoeConfigExtension otherExtension = other.Find(extension.Company, extension.ExtensionCode);
+                if (otherExtension == null || extension.InnerXml != otherExtension.InnerXml)
                 {
                     return false;
                 }
@@ -113,6 +125,20 @@
         {
             return base.GetHashCode();
         }
+
+        // Position of the first item with this Company and ExtensionCode, or -1.
+        private int IndexOfKey(string company, string extensionCode)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                EgdCoeConfigExtension extension = (EgdCoeConfigExtension)List[i];
+                if (extension.Company == company && extension.ExtensionCode == extensionCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
     #endregion Class EgdCoeConfigExtensionCollection
 }
